ProgressBar lays out badly when its inputs are unusual. A Ratio above 1 pushes the bar past its own area, and a negative or NaN ratio gives meaningless lengths. Margins larger than the bar give trend and fill negative sizes. A bar with an empty part but neither fill nor trend crashes on layout, and without a background the empty part is still shrunk across the bar by margins that should not count. Ratio should be held to 0 to 1 with NaN as 0, and these cases should lay out sensibly. Ordinary bars must look as they do now.

Refresh trusts its numbers completely. The Ratio setter stores whatever it receives, and the layout multiplies the inner length by it, so any value outside 0 to 1 turns directly into a part that is too long or has a negative length. The inner length itself is the bar's size minus two margins with no lower limit. The empty part then adds two problems of its own: it reads `_trendBar.Width` or `_trendBar.Height` whenever there is no fill, without asking whether a trend exists, and in the horizontal case it takes `_marginTop` and `_marginBottom` directly instead of the `mTop` and `mBottom` that become 0 without a background.

Take a horizontal bar with a background, Width 200, left and right margins of 10, a fill and no trend. With Ratio 1.5 the present lines give the fill 180 times 1.5, which is 270, starting at x 10 and so ending at 280, well outside the bar. The empty part's requested width becomes -180 plus 270, so it flips from its usual non-positive value to 90. Once the ratio is held to 1, the fill is 180 wide and ends at 190, exactly at the right margin, and the empty part is asked for 0, assuming the fill reports the width it was given.

I put the limit in the Ratio setter rather than in Refresh. Every layout branch reads `_ratio`, including the vertical trend's offset, so one limit at the point of entry covers them all. Comparing the limited value with the stored one also means that going from 1 to 1.2 no longer triggers a pointless layout. NaN needs care, because it never equals anything: today it passes the equality check every time and spreads into the trend and fill lengths. It is a plausible input if a caller divides by an empty range. Testing `value > 0` first sends NaN to 0 without a separate check, while positive infinity becomes 1.

Margins need a different treatment. I do not want to reject or rewrite a margin when it is set, because margins and size can arrive in any order and a margin that is too large for the moment may be right once the size is known. So the limit belongs on the derived inner width and height inside Refresh, where both are available. With Height 10 and top and bottom margins of 8, trend and fill currently get a height of -6; they will get 0. When a larger height comes later, the stored margins apply in full.

For the empty part I read the fill and trend lengths once, taking 0 for a missing part, and use those in both the starting position and the length. A bar with only an empty part then covers the whole inner length instead of throwing a NullReferenceException. The starting position along the axis hardly matters, since X or Y is overwritten straight afterwards from the size the part reports.

Using the shared inner height also corrects the horizontal empty part without a background. With Height 20 and top and bottom margins of 4, trend and fill are 20 high today while the empty part is 12. All three will be 20, which matches the comment saying margins count only when there is a background to inset from.

Two oddities stay on purpose. The empty part is given a negative length for ordinary input, for example -90 in the bar above at Ratio 0.5, and the display objects probably cope with that in how they report size. Changing the sign could move bars that look right now. The vertical trend also keeps its extra offset of Height times Ratio, which the comment there describes.

Tests should pin the fill width at ratios -0.5, 0.5, 1.5 and NaN, expecting 0, 90, 180 and 0 for the example bar. They should also cover oversized margins in both directions, an empty part alone in both directions, and the empty part's height without a background. The 0.5 case matters most as a guard, because it shows ordinary layouts are unchanged.

@@ -313,13 +313,19 @@
             }
         }
 
+        /// <summary>
+        /// Kept within 0 to 1; NaN, as from dividing by an empty range, counts as 0.
+        /// </summary>
         public virtual float Ratio
         {
             set
             {
-                if (_ratio == value) return;
-
-                _ratio = value;
+                // NaN fails the first comparison and so falls through to 0.
+                var ratio = value > 0 ? (value < 1 ? value : 1) : 0;
+
+                if (_ratio == ratio) return;
+
+                _ratio = ratio;
 
                 Refresh();
             }
@@ -347,6 +353,11 @@
             var mTop = _background != null ? _marginTop : 0;
             var mBottom = _background != null ? _marginBottom : 0;
 
+            // The area left inside the margins. Margins larger than the bar leave nothing rather
+            // than a negative size.
+            var innerWidth = System.Math.Max(0f, _width - mLeft - mRight);
+            var innerHeight = System.Math.Max(0f, _height - mTop - mBottom);
+
             // The background always spans the full area from the origin.
             SetPositionAndSize(_background, 0, 0, _width, _height);
 
@@ -357,50 +368,50 @@
                     // 180, so the trend is 90 wide at x 10. The fill starts at the trend's right
                     // edge and gets 90 minus the trend's width, so trend and fill together end at
                     // x 100. Without a trend, the fill alone is 90 wide from x 10.
-                    SetPositionAndSize(_trendBar, mLeft, mTop, -(-_width + mRight + mLeft) * _ratio,
-                        _height - mTop - mBottom);
+                    SetPositionAndSize(_trendBar, mLeft, mTop, innerWidth * _ratio, innerHeight);
                     SetPositionAndSize(_fillBar,
                         _trendBar != null ? _trendBar.Width + _trendBar.X : mLeft, mTop,
-                        -(-_width + mRight + mLeft) * _ratio - (_trendBar != null ? _trendBar.Width : 0),
-                        _height - mTop - mBottom);
+                        innerWidth * _ratio - (_trendBar != null ? _trendBar.Width : 0),
+                        innerHeight);
                     break;
 
                 case Direction.Vertical:
                     // Mirrors the horizontal case along y, but the trend's Y also adds Height
                     // times Ratio to the top margin.
                     SetPositionAndSize(_trendBar, mLeft, mTop + _height * _ratio,
-                        _width - mLeft - mRight,
-                        -(-_height + mBottom + mTop) * _ratio);
+                        innerWidth, innerHeight * _ratio);
                     SetPositionAndSize(_fillBar, mLeft,
                         _trendBar != null ? _trendBar.Height + _trendBar.Y : mTop,
-                        _width - mLeft - mRight,
-                        -(-_height + mBottom + mTop) * _ratio - (_trendBar != null ? _trendBar.Height : 0));
+                        innerWidth,
+                        innerHeight * _ratio - (_trendBar != null ? _trendBar.Height : 0));
                     break;
             }
 
-            // The empty part first starts after the fill, or after the trend when there is no
-            // fill. It is then moved so that its far edge sits at the end margin, using the size
-            // it reports.
+            // The empty part first starts after the fill, after the trend when there is no fill,
+            // or at 0 when there is neither. It is then moved so that its far edge sits at the end
+            // margin, using the size it reports.
             if (_emptyBar != null)
             {
                 switch (direction)
                 {
                     case Direction.Horizontal:
+                        var fillWidth = _fillBar != null ? _fillBar.Width : 0;
+                        var trendWidth = _trendBar != null ? _trendBar.Width : 0;
+
                         SetPositionAndSize(_emptyBar,
-                            _fillBar != null ? _fillBar.Width : _trendBar.Width,
-                            mTop, -_width + mLeft + mRight + (_fillBar != null ? _fillBar.Width : 0) +
-                                  (_trendBar != null ? _trendBar.Width : 0),
-                            _height - _marginTop - _marginBottom);
+                            _fillBar != null ? fillWidth : trendWidth, mTop,
+                            -innerWidth + fillWidth + trendWidth, innerHeight);
 
                         _emptyBar.X = _width - _emptyBar.Width - mRight;
                         break;
 
                     case Direction.Vertical:
+                        var fillHeight = _fillBar != null ? _fillBar.Height : 0;
+                        var trendHeight = _trendBar != null ? _trendBar.Height : 0;
+
                         SetPositionAndSize(_emptyBar,
-                            mLeft,
-                            _fillBar != null ? _fillBar.Height : _trendBar.Height, _width - mLeft - mRight,
-                            -_height + mTop + mBottom + (_fillBar != null ? _fillBar.Height : 0) +
-                            (_trendBar != null ? _trendBar.Height : 0));
+                            mLeft, _fillBar != null ? fillHeight : trendHeight,
+                            innerWidth, -innerHeight + fillHeight + trendHeight);
 
                         _emptyBar.Y = _height - _emptyBar.Height - mBottom;
                         break;
